A child of SizeLimitCanvas that has both Left and Right set is placed from Left, and its Right value has no effect; Top and Bottom behave the same way. A child that should span the canvas between two margins therefore needs its width or height recomputed by the caller on every resize. Let a child opt in, through an attached StretchToEdges property that is off by default, to filling the space between two opposite edges when both are set. The existing minimum size must still hold, and children that do not opt in must be laid out exactly as today.

The placement code reads Left first, and if it is a number it sets x to left and never looks at Right; GetRight is only called in the else branch. The vertical half does the same with top2 and Bottom. So when a caller gives both edges of an axis, the second one is silently dropped. The comment says so openly: Left takes precedence over Right when both are set. That is ordinary Canvas behaviour, but this panel already goes beyond a plain Canvas by sizing children through LayoutWidth and LayoutHeight, so a child that should follow the canvas size is a natural thing to ask of it.

Today the only way to get such a child is to compute the extent outside and push it in. ServiceRecodCtrl already sizes parts this way, for instance by calling SetLayoutHeight on RightAxis with arrangeSize.Height. That works, but the caller has to repeat the subtraction of both margins whenever the size changes, although the panel has the arrange size, both offsets and the minimum in hand at the moment it places the child.

I do not want to make stretching automatic whenever both edges are set. Some child may carry a leftover Right beside its Left and rely on it being ignored, and its size would change without anyone asking. An attached flag with a default of false keeps that case as it is: with the flag unset, the new branch is skipped and x and elementWidth keep the values they have now. I considered separate horizontal and vertical flags, but one is enough, because stretching needs both offsets on an axis. A child that should stretch only horizontally sets Left and Right and leaves either Top or Bottom unset.

Another route would be to give LayoutWidth a special value that means fill. I reject that because LayoutWidth is a minimum, and NaN already means unset. Callers also read these values back: ServiceRecodCtrl adds GetLayoutHeight of recordIndex to its top to find a start coordinate. A magic value would end up in arithmetic like that. For the same reason I do not write the stretched size back into LayoutWidth or LayoutHeight; they keep reporting what was set, and the stretched extent exists only during arrange.

The calculation is the same on both axes, so it goes into one small private helper that takes the current size, the available length and the two offsets. It returns the size unchanged if the far offset is NaN, and otherwise the larger of the size and the gap between the offsets. Taking the larger value matters: elementWidth already holds the larger of the desired size and the attached minimum, and a narrow canvas must not push a child below it.

Take a canvas arranged at width 200 and a child with desired width 30, LayoutWidth 50, Left 10 and Right 20. At present elementWidth is 50 and x is 10, so the child covers 10 to 60 and the 20 plays no part. With the flag set, the gap is 200 - 10 - 20 = 170, which exceeds 50, so the child covers 10 to 180 and keeps its right margin. Without the flag it still covers 10 to 60.

Now shrink the same canvas to width 60. The gap is 30, less than the minimum of 50, so the flagged child stays 50 wide at x 10 and reaches 60, running through its right margin. I accept that: the minimum wins and Left remains the anchor, which matches the present precedence. Offsets that add up to more than the canvas give a negative gap, and the same comparison covers them, so no negative size comes out of the helper.

Toggling the flag at run time should show up without a resize. The change callback beside the LayoutHeight accessors is empty, so copying that pattern would leave the new value waiting for some other layout pass. I register the flag with FrameworkPropertyMetadata and AffectsParentArrange instead, which makes WPF invalidate the parent's arrange for FrameworkElement children. A bare UIElement child would still wait for the next pass. I leave the LayoutWidth and LayoutHeight metadata alone, since ServiceRecodCtrl probably sets those values during its own layout, and extra invalidation there is a separate question.

Tests should pin the two widths above with the flag on, the 200 case with it off, and a vertical case: height 100, Top 5, Bottom 5 and desired height 20 should give 90. A flagged child with only Left, and one with only Right, should land exactly where an unflagged one does. Checks should read the layout slot, because an explicit Width or a non-stretch alignment on the child still decides how it fills that slot. The comments on precedence and on the NaN defaults also need rewording, since there is now a third attached property whose default is not NaN.

@@ -3,7 +3,9 @@
  * LayoutHeight values that act as minimum arrange sizes. The inherited Canvas measure pass sets
  * each child's DesiredSize. ArrangeOverride then takes the larger of that size and the attached
  * value, places the child from Left or else Right and from Top or else Bottom, and arranges it at
- * that rectangle.
+ * that rectangle. A child that sets the attached StretchToEdges value and has both Left and
+ * Right, or both Top and Bottom, is enlarged on that axis to fill the space between the two
+ * edges, but never below the size found before.
  */
 namespace Welbetor.IA.DPharpTI.Service.UI.Controls {
     using System.Windows;
@@ -11,11 +13,18 @@
 
     public class SizeLimitCanvas : Canvas {
         /// <summary>
-        /// Both attached properties default to NaN, which ArrangeOverride treats as unset and
+        /// LayoutWidth and LayoutHeight default to NaN, which ArrangeOverride treats as unset and
         /// replaces with the child's desired size.
         /// </summary>
         public static readonly DependencyProperty LayoutWidthProperty = DependencyProperty.RegisterAttached("LayoutWidth", typeof(double), typeof(SizeLimitCanvas), new PropertyMetadata(double.NaN, OnLayoutWidthChanged));
         public static readonly DependencyProperty LayoutHeightProperty = DependencyProperty.RegisterAttached("LayoutHeight", typeof(double), typeof(SizeLimitCanvas), new PropertyMetadata(double.NaN, OnLayoutHeightChanged));
+
+        /// <summary>
+        /// Off by default. When set, a child with two opposite edges set fills the space between
+        /// them; an axis with only one edge set is laid out as without it. To stretch on one axis
+        /// only, leave an edge of the other axis unset.
+        /// </summary>
+        public static readonly DependencyProperty StretchToEdgesProperty = DependencyProperty.RegisterAttached("StretchToEdges", typeof(bool), typeof(SizeLimitCanvas), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsParentArrange));
     
         private static void OnLayoutWidthChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) { }
         public static double GetLayoutWidth(DependencyObject dp) { return (double)dp.GetValue(LayoutWidthProperty); }
@@ -25,11 +34,27 @@
         public static double GetLayoutHeight(DependencyObject dp) { return (double)dp.GetValue(LayoutHeightProperty); }
         public static void SetLayoutHeight(DependencyObject dp, double value) { dp.SetValue(LayoutHeightProperty, value); }
 
+        public static bool GetStretchToEdges(DependencyObject dp) { return (bool)dp.GetValue(StretchToEdgesProperty); }
+        public static void SetStretchToEdges(DependencyObject dp, bool value) { dp.SetValue(StretchToEdgesProperty, value); }
+
+        /// <summary>
+        /// Grows a size to fill the space between two edge offsets. The size is returned as it is
+        /// when the far edge is unset or when the edges leave less room than the size needs.
+        /// </summary>
+        private static double FillBetweenEdges(double size, double available, double near, double far) {
+            if (double.IsNaN(far)) {
+                return size;
+            }
+            double gap = available - near - far;
+            return gap > size ? gap : size;
+        }
+
         protected override Size ArrangeOverride(Size arrangeSize) {
             foreach (UIElement child in this.InternalChildren) {
                 if (child != null) {
                     double x = 0;
                     double y = 0;
+                    bool stretch = GetStretchToEdges(child);
 
                     double elementWidth = GetLayoutWidth(child);
                     // A set value below DesiredSize is ignored, so a child is never arranged
@@ -44,11 +69,16 @@
                         elementHeight = child.DesiredSize.Height;
                     }
 
-                    // Left takes precedence over Right when both are set; with neither set, x
-                    // stays 0.
+                    // Left takes precedence over Right for the position when both are set; with
+                    // neither set, x stays 0. Right then only matters to a stretched child:
+                    // arrange width 200, Left 10 and Right 20 give it width 170, unless
+                    // elementWidth is already larger.
                     double left = GetLeft(child);
                     if (!double.IsNaN(left)) {
                         x = left;
+                        if (stretch) {
+                            elementWidth = FillBetweenEdges(elementWidth, arrangeSize.Width, left, GetRight(child));
+                        }
                     }
                     else {
                         double right = GetRight(child);
@@ -60,11 +90,15 @@
                         }
                     }
 
-                    // The same rule holds vertically: Top takes precedence over Bottom, and with
-                    // neither set y stays 0.
+                    // The same rule holds vertically: Top takes precedence over Bottom, with
+                    // neither set y stays 0, and a stretched child with both set fills the height
+                    // between them.
                     double top2 = GetTop(child);
                     if (!double.IsNaN(top2)) {
                         y = top2;
+                        if (stretch) {
+                            elementHeight = FillBetweenEdges(elementHeight, arrangeSize.Height, top2, GetBottom(child));
+                        }
                     }
                     else {
                         double bottom = GetBottom(child);
